An access group window stores a weekday and a from and till time, but it cannot say whether a given moment falls inside it. Anyone checking access must rebuild that rule, including Sunday's different numbering in .NET and night shifts that run past midnight. Let a window answer this itself. The from time is inside, the till time is outside, and only the time of day counts. A till time earlier than the from time means the window ends the next day. A window missing either time, or with equal times, covers nothing. Stored and serialized data stay as they are.

The object describes a weekly time window, yet it only hands out its parts: a weekday byte, a from time and a till time, plus the unmapped views that turn them into an enum and nullable times. Nothing in it combines those parts into the one answer a window exists to give, which is whether a moment lies inside it. Any code that needs this has to compare the pieces itself, and there are three places where such a comparison easily goes wrong.

The first is the weekday. The stored byte uses 3 for Wednesday and 7 for Sunday, which I know from how WeekDay_t is used in the tests. .NET's DayOfWeek also has 3 for Wednesday but 0 for Sunday. A direct cast therefore works six days a week and fails on the seventh: for Sunday 7 January 2024 at 10:00 the cast gives 0, which never equals a stored 7. I want that translation in one small private helper, FallsOn, next to WeekDay_t, where the two forms of the weekday already meet.

The second is the missing time. Both fields start at GaldaRexEntities.DEFAULT_DATE, and the FromTime_t and TillTime_t wrappers read that as no time set. A naive comparison would take the time of day out of that marker and treat it as a real bound. I go through the wrappers to decide whether both times exist, and a window without both covers nothing. Treating a missing bound as open would be the other choice, but it would turn a half-filled record into wide access, which is a poor default for an access rule.

The third is the window that passes midnight. A Wednesday window from 22:00 till 06:00 has a till time of day smaller than its from time of day, so the plain test of from <= time < till can never succeed. I read such a window as starting on its own weekday and ending on the following day. That reading deserves a name of its own, because a screen listing windows probably wants to mark it too, so it becomes a read-only property, EndsNextDay, beside the till time.

Take that window and the moment Thursday 4 January 2024 at 05:30. Today the object offers only the byte 3 and the two times, and the obvious comparison says no, because Thursday is 4 and 05:30 is before 22:00. With Covers, EndsNextDay is true and the first half of the test fails, but the day before is worked out as (4 + 6) % 7, which is 3, Wednesday, and 05:30 is before 06:00, so the answer is true. At 06:00 exactly it is false, and on Wednesday at 05:30 it is also false, because that early morning belongs to a Tuesday window.

I compute the previous day on the DayOfWeek value rather than with AddDays(-1) on the moment. The modulo form wraps Monday to Sunday without a special case, and it cannot throw for a moment on the very first day DateTime can represent. Going the other way, from the stored byte to the day after it, is less safe: a new object whose WeekDay is still 0 would step to 1 and look like Monday. With FallsOn a byte of 0 matches no day, since Sunday is compared as 7.

The bounds are half open, with from included and till excluded. Two adjoining windows, 07:00 till 12:00 and 12:00 till 15:00, then share no moment and leave no gap. A till time of midnight also comes out right: 18:00 till 00:00 counts as ending the next day, covers the whole evening, and adds nothing to the following morning because no time of day is below 00:00. Equal times cover nothing, as EndsNextDay uses a strict comparison. I prefer that to reading them as a full day, which would make a slip in data entry grant twenty-four hours.

Only the time of day of the two stored values is used. The fields are full DateTime values and callers set them with arbitrary dates, such as 1 January 2024 for a Wednesday window, so the date part carries no meaning for a weekly rule. The moment is taken on the clock it is given in; converting time zones stays with the caller.

The mapping and the contract must not move. EndsNextDay carries NotMapped like the other derived members and has no DataMember, so it stays out of the serialized form, and Covers is a plain method. Neither writes anything, so no _filled flag is raised. MustDelete does not influence the answer, and I say so in the comment on Covers. Entity Framework cannot translate the method into a query, so callers have to load windows before asking.

A test should pin the ordinary day with both bounds, Sunday stored as 7, the night window on both sides of midnight, and a Sunday night window reaching into Monday. It should also pin equal times and a window with only FromTime set, all of which must give false for every moment. The existing expectations on WeekDay_t, FromTime_t and TillTime_t remain valid, because those members keep their behaviour.

@@ -6,7 +6,8 @@
  * sides. Changing the key to another group drops a reference that disagrees, and setting the
  * reference moves this object between the groups' EMPLOYEEACCESSGROUPTIME collections and copies
  * the group's key. The _t properties are unmapped views that turn the stored byte and dates into
- * an enum and nullable times.
+ * an enum and nullable times. Covers combines the weekday and both times to tell whether a given
+ * moment lies inside the window, and EndsNextDay marks a window that runs past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 		private byte _weekDay;
 		/// <summary>
 		/// Both times start at GaldaRexEntities.DEFAULT_DATE, which the FromTime_t and TillTime_t
-		/// wrappers read as "no time set".
+		/// wrappers read as "no time set". A window with such a time covers no moment. Covers and
+		/// EndsNextDay look only at the time of day; the date part has no meaning for them.
 		/// </summary>
 		private DateTime _fromTime = GaldaRexEntities.DEFAULT_DATE;
 		private DateTime _tillTime = GaldaRexEntities.DEFAULT_DATE;
@@ -175,6 +177,20 @@
         [DataMember(Order = 11)]
         public bool TillTime_filled { get; set; }
 
+        /// <summary>
+        /// True when both times are set and the till time of day is earlier than the from time of
+        /// day, e.g. 22:00 till 06:00. Such a window starts on WeekDay and ends on the day after.
+        /// </summary>
+        [NotMapped]
+        public bool EndsNextDay
+        {
+            get
+            {
+                return FromTime_t != null && TillTime_t != null
+                    && TillTime.TimeOfDay < FromTime.TimeOfDay;
+            }
+        }
+
         [DataMember(Order = 12)]
         public DateTime RecordCreated
         {
@@ -309,6 +325,13 @@
             set { WeekDay = EnumHelper.EnumToByte<WeekDayEnum>(value); }
         }
 
+        private bool FallsOn(DayOfWeek day)
+        {
+            // The stored byte has Sunday as 7 while DayOfWeek has it as 0; the other days agree.
+            // A WeekDay that was never set (0) therefore matches no day.
+            return WeekDay == (day == DayOfWeek.Sunday ? 7 : (int)day);
+        }
+
         [NotMapped]
         [Required]
         [DataType(DataType.Time)]
@@ -356,5 +379,32 @@
         /// </summary>
         [DataMember(Order = 100)]
         public bool MustDelete { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies inside this window. The from time is included and the till
+        /// time is not, so adjoining windows do not overlap. A window without both times, or with
+        /// equal times, covers nothing. MustDelete is not considered.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            if (FromTime_t == null || TillTime_t == null)
+            {
+                return false;
+            }
+
+            var time = moment.TimeOfDay;
+            if (EndsNextDay)
+            {
+                // The early hours belong to the window that started the day before. Stepping back
+                // on DayOfWeek wraps Monday to Sunday.
+                var previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+                return (FallsOn(moment.DayOfWeek) && time >= FromTime.TimeOfDay)
+                    || (FallsOn(previousDay) && time < TillTime.TimeOfDay);
+            }
+
+            return FallsOn(moment.DayOfWeek)
+                && time >= FromTime.TimeOfDay
+                && time < TillTime.TimeOfDay;
+        }
     }
 }
